When an upload into a folder is aborted and closing the remote file fails, the partial file is never deleted and still counts as open. After a user break, a cleanup error also hides the break itself. Cleanup should always attempt the delete, report each failure as a warning, and keep the original error.

The cleanup after a failed upload is one sequence inside one try: `fs_close`, then `fileOpen = false`, then `fs_delfile`. If the close throws, the two later steps are skipped. The partial file is not deleted, and `fileOpen` stays true although the comment above promises that it is cleared so that finally does not close the file again. The finally part probably takes a set flag to mean a finished upload, so a truncated file could end up treated as a good one. A failing close is most likely exactly when the transfer itself has broken down, so this is not a remote corner.

The user break branch has its own copy of the same three calls, without any protection. If `fs_delfile` throws there, `fileOpen` is already false, so the catch block skips its cleanup and logs nothing, and the caller receives the delete error instead of "User break in FTPP file transfer". I prefer to let that branch only reset `BreakFileTransfer` and throw, because the catch block already does this cleanup for every other failure. Wrapping the second copy in its own handlers would only keep two versions to maintain.

In the catch block I clear `fileOpen` before anything can throw, then give close and delete a try each. Take a block timeout followed by a close that throws: today there is one warning, no delete, and `fileOpen` is true; afterwards there is one warning for the close, the delete is still tried, and `fileOpen` is false. Take a user break where the close works and the delete throws: today the delete error escapes; afterwards it becomes a warning and the break exception goes on to the caller.

The price is that a failed close is not tried again later, which matches what the comment already intends. The delete may fail too if the remote side refuses to delete an open file, and then both warnings appear. When close and delete both succeed, the remote calls and their order are the same as now. A test should make `fs_close` throw and check that `fs_delfile` is still called and the first exception survives, then make `fs_delfile` throw during a break and check for the break message plus a warning.

@@ -258,12 +258,8 @@
                 {
                     if (folder.BreakFileTransfer)
                     {
-                        if (fileOpen)
-                        {
-                            zxFSS.fs_close();
-                            fileOpen = false;
-                            zxFSS.fs_delfile(FileName);
-                        }
+                        // The catch block closes and deletes the remote file, so a failing cleanup
+                        // cannot replace the break exception.
                         folder.BreakFileTransfer = false;
                         throw (new Exception("User break in FTPP file transfer"));
                     }
@@ -340,20 +336,29 @@
             }
             catch
             {
-                // On any failure an opened remote file is closed and deleted, so no partial file
-                // stays behind. fileOpen is cleared so finally does not close it again, and the
-                // exception is rethrown.
+                // On any failure, a user break included, an opened remote file is closed and
+                // deleted. The delete is tried even if the close fails. fileOpen is cleared first
+                // so finally never takes the partial file for a finished one, and the exception is
+                // rethrown.
                 if (fileOpen)
                 {
+                  fileOpen = false;
                   try
                   {
                     zxFSS.fs_close();
-                    fileOpen = false;
+                  }
+                  catch (Exception ex)
+                  {
+                    BService.Instance.MessageCollection.AddWarning("Error reaction (close opened file) failed",
+                                                                   ex.Message, folder);
+                  }
+                  try
+                  {
                     zxFSS.fs_delfile(FileName);
                   }
                   catch (Exception ex)
                   {
-                    BService.Instance.MessageCollection.AddWarning("Error reaction (close opened file) failed",
+                    BService.Instance.MessageCollection.AddWarning("Error reaction (delete partial file) failed",
                                                                    ex.Message, folder);
                   }
                 }
